Pixel data from the bitmap loader always comes out in the GDI+ row order, with the top row of the image first. OpenGL treats the first row it receives as the bottom of the texture. A caller that wants upright texture data must therefore either flip the image again or compensate in texture coordinates. Preparing the pixels should offer an opt-in vertical flip, and callers should be able to tell afterwards whether the rows were flipped. Existing callers, including the cube-map face slicing, must keep exactly the current layout when they do not ask for it.

Today `taskMakeObtainable` locks the bitmap with `LockBits` and copies `Stride * Height` bytes from `Scan0` into `pixelData`. It then optionally swaps red and blue when `taskByteOrder` is set, unlocks, and marks the bitmap obtainable. The rows in `pixelData` come out in exactly the order GDI+ holds them, with the top row of the picture at offset zero. Nothing in the class can change that order. The texture code passes `pixelData` straight to `GL.TexImage2D`, and OpenGL reads the first row of that buffer as row zero of the texture, which is its bottom edge. So any image that goes through this class arrives upside down relative to OpenGL's convention. The program probably copes with that through texture coordinates today, but the loader offers no way to hand over data in OpenGL order.

I want an opt-in flag on `makeObtainable` that asks the worker thread to flip the rows. `makeObtainable` already collects its options into private `task...` fields before it starts the thread, and the worker reads them back. The natural shape is one more optional parameter, `flipVertical`, stored in a new `taskFlipVertical` field alongside `taskByteOrder` and the others.

I make the parameter optional with a default of false, so the existing five-argument call from the texture code still compiles and keeps today's layout. That matters for more than compilation. The cube-map path computes a face's start as `cubeFaceRow[face] * faceSize * pixelStride + cubeFaceColumn[face] * faceStride`, and then copies rows downward from there. That arithmetic assumes the first stored row is the top of the cross layout, so flipping behind its back would pick the wrong faces.

Callers also need to know afterwards whether the flip happened, so I add a public `pixelFlipped` field next to `pixelStride`, `pixelPadding` and `pixelAlphaChannel`. The constructor sets it to false along with the other pixel fields. The worker sets it from `taskFlipVertical` once the pixel bytes are final. A texture that has never been prepared therefore reports false, which matches the unflipped state it would otherwise have.

There is an obvious alternative in the existing GDI+ calls. The class already redraws bitmaps through `Graphics.FromImage` in `convertSpecs`, and `Bitmap` offers `RotateFlip` with a Y flip. I could flip `platformBitmap` before `LockBits` and let the copy pick up the new order. I avoid that because it changes the bitmap itself. When `disposeOriginal` is false the bitmap survives the task, and `saveToFile` would then write an upside-down image. The flip is only meant for the uploaded bytes, not for the picture the class keeps. Flipping the copy in `pixelData` keeps `platformBitmap` untouched and keeps the change local to the data that goes to the graphics API. It also costs just one extra row-sized buffer.

The flip itself swaps whole rows, working inward from both ends. Row `topRow` starts at `topRow * Stride` and row `bottomRow` at `bottomRow * Stride`. Each swap copies the top row into a scratch array of `Stride` bytes, copies the bottom row over the top, and copies the scratch array into the bottom. Then `topRow` moves down and `bottomRow` moves up until they meet. Because whole strides move, the padding bytes at the end of each row move with their row. `pixelStride` and `pixelPadding` therefore still describe the flipped data correctly, so neither needs adjusting.

`Buffer.BlockCopy` does the row copies. It is the same call the texture code uses for its face slices, and it avoids a byte-by-byte loop. That means the file needs `using System;`, which it does not have yet.

The flip goes after the red/blue swap and before `UnlockBits`. The order relative to the channel swap does not matter, since one works within pixels and the other moves whole rows. Placing it before the unlock keeps `bitmapDefinition.Height` and `bitmapDefinition.Stride` in reach without introducing temporaries. The flip only touches our managed copy, so holding the lock a little longer has no other effect. `pixelFlipped` is set after the block, just before the state turns `obtainable`. A caller that polls `getState` and sees `obtainable` therefore also sees the final value of the flag.

Here is a concrete case: a 24-bit image two pixels wide and three high. Each row holds 6 bytes of colour, which GDI+ pads to a stride of 8, so `pixelData` is 24 bytes with rows at offsets 0, 8 and 16. Without the flag, which is the only behaviour that exists now, offset 0 holds the top row, and that goes to OpenGL as the bottom of the texture. With the flag, the loop runs once with `topRow` 0 and `bottomRow` 2. Bytes 0 to 7 trade places with bytes 16 to 23, and the middle row at offset 8 stays put. The two padding bytes of each row travel with it, and `pixelPadding` stays 2. For a height of four, the loop swaps row 0 with row 3 and row 1 with row 2, then stops because `topRow` reaches 2 and `bottomRow` reaches 1.

The edge cases fall out of the loop bounds. With a height of one, `bottomRow` starts at 0, the `while` condition is false immediately, and nothing moves. `pixelFlipped` is still reported as true, which is honest because a single row is already in either order. With an odd height, the middle row is never touched, as in the three-row example. The 32-bit and 8-bit paths behave the same way, because the swap is defined purely in terms of `Stride` and never looks at channels. The existing code assumes a positive stride when it sizes `pixelData` from `Stride * Height`, and the flip makes the same assumption. For bitmaps GDI+ creates or converts here, that is probably always the case.

The early path in `makeObtainable`, which jumps straight to `obtainable` when `pixelData` already exists, does not apply the flip. In practice it is probably unreachable, because the state never returns to `ready` once the worker has filled `pixelData`. Adding a flip there would invent behaviour for a path nothing exercises, so I leave it as it is.

A test should pin down several things. Preparing a small image with an odd height and a stride wider than the colour data, without the flag, should give exactly today's bytes and `pixelFlipped` false. The same image with the flag should have its first and last rows exchanged byte for byte, padding included, the middle row unchanged, and `pixelFlipped` true. A one-row image with the flag should come back byte-identical but flagged. It is also worth combining the flag with `textureByteOrder` on a 32-bit image. That checks that the red/blue swap lands on the same pixels whichever rows they end up in, and that `platformBitmap`, when kept, still saves in its original orientation.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -45,6 +46,9 @@
 		public int pixelStride;
 		public int pixelPadding;
 		public int pixelAlphaChannel;
+		// true when the rows of pixelData run bottom to top (the first row is the bottom of the
+		// image, as OpenGL expects); false when they run top to bottom as GDI+ stores them
+		public bool pixelFlipped;
 
 		// platform-independent state
 		private bitmapState currentState;
@@ -80,6 +84,7 @@
 			pixelStride = 0;
 			pixelPadding = 0;
 			pixelAlphaChannel = 0;
+			pixelFlipped = false;
 		}
 
 		// load a bitmap into the scene (thread task for taskLoad)
@@ -167,6 +172,7 @@
 		private bool taskDisposeOriginal;
 		private bool taskPowerOfTwo;
 		private bool taskPremultiply;
+		private bool taskFlipVertical;
 		private int taskMaxSize;
 		private void taskMakeObtainable()
 		{
@@ -233,6 +239,27 @@
 					}
 				}
 			}
+
+			// flip the rows top to bottom if asked; whole rows (padding included) trade places,
+			// so pixelStride and pixelPadding stay valid for the flipped data
+			if (taskFlipVertical)
+			{
+				int rowBytes = bitmapDefinition.Stride;
+				byte[] rowHold = new byte[rowBytes];
+				int topRow = 0;
+				int bottomRow = bitmapDefinition.Height - 1;
+				while (topRow < bottomRow)
+				{
+					int topStart = topRow * rowBytes;
+					int bottomStart = bottomRow * rowBytes;
+					Buffer.BlockCopy(pixelData, topStart, rowHold, 0, rowBytes);
+					Buffer.BlockCopy(pixelData, bottomStart, pixelData, topStart, rowBytes);
+					Buffer.BlockCopy(rowHold, 0, pixelData, bottomStart, rowBytes);
+					topRow++;
+					bottomRow--;
+				}
+			}
+			pixelFlipped = taskFlipVertical;
 
 			// unlock
 			platformBitmap.UnlockBits(bitmapDefinition);
@@ -424,14 +451,16 @@
 			return true;
 		}
 
-		// make obtainable (engine thread task waits on the state to be ready)
+		// make obtainable (engine thread task waits on the state to be ready); flipVertical stores
+		// the rows bottom to top in pixelData (platformBitmap itself is never flipped)
 		public void makeObtainable
 		(
 			bool textureByteOrder,
 			bool disposeOriginal,
 			int maxSize,
 			bool powerOfTwo,
-			bool premultiply
+			bool premultiply,
+			bool flipVertical = false
 		)
 		{
 			// don't do repeats
@@ -454,6 +483,7 @@
 			taskMaxSize = maxSize;
 			taskPowerOfTwo = powerOfTwo;
 			taskPremultiply = premultiply;
+			taskFlipVertical = flipVertical;
 
 			// start a new task
 			mySystem.beginTaskInNewThread(taskMakeObtainable);
